Dirt never builds up on a ride unit's bike or rider today. The wheel coroutine scales each frame's dirt progress by a motor factor that is fixed at zero, so however far or fast the bike rides over a dirty surface, the dirt value and the material alpha never move. Dirt should instead accumulate in proportion to how fast the bike is actually travelling, with designers able to set, per unit, the speed at which dirt starts, the speed at which it reaches full rate, the response in between, and whether reversing counts.

The wheel coroutine measures how far a wheel has turned since the last frame, looks up the dirt data for the surface that wheel touches, and turns those into a dirt progress value of unitDirtValuePerSpeed times angle times motorFactor, divided by 360. motorFactor is a local that is set to 0f immediately before that formula and never reassigned, so the product is always zero, whether or not data is null. Every frame therefore adds nothing, currentDirtValue never grows from wheel motion, and the alpha that the bike and rider coroutines push into the materials never leaves the value that currentDirtValue implies.

The name unitDirtValuePerSpeed already says that the surface rate is meant to be tied to speed, and the zero factor is the missing piece that should carry that speed. Rotation alone is not a good measure: a wheel that spins while the bike stands still, or a wheel that turns slowly at a crawl, should not dirty the unit as much as a bike moving quickly through mud. So I want the factor to come from the bike body's forward speed, mapped into 0..1 through settings that a designer tunes per unit.

I add four public fields next to targetDirtValue and currentDirtValue. dirtMinSpeed, default 1, is the forward speed at or below which wheel rotation adds no dirt. dirtFullSpeed, default 15, is the speed at which dirt comes in at the full surface rate. dirtSpeedCurve, a linear 0..1 curve by default, shapes the response between those two speeds, in the same way alphaCurve already shapes the fill ratio into an alpha. dirtInReverse, true by default, decides whether riding backwards collects dirt. Field initializers give existing unit prefabs these values the first time they are loaded, so every unit starts accumulating dirt without anyone editing it, which is exactly the behaviour that is missing.

The factor itself lives in a small private method, GetMotorFactor, which takes the bike's Rigidbody and transform that the wheel coroutine passes in. It projects the body's velocity onto the bike's forward axis, so sideways slides and vertical motion from jumps do not count as riding speed. A negative projection means reversing; with dirtInReverse off that returns zero, otherwise the absolute value is used. Speeds at or below dirtMinSpeed return zero. Above it, the ratio is InverseLerp between dirtMinSpeed and dirtFullSpeed, evaluated through dirtSpeedCurve and clamped to 0..1, so a curve drawn above 1 or below 0 cannot make a frame add more than the full rate or remove dirt.

I keep this out of the coroutine body and put it in its own method because the coroutine already holds the rotation and clamping logic, and the speed mapping has its own edge cases that read more clearly in one place. The coroutine line becomes a single call, and the formula that multiplies by motorFactor stays exactly as it is, so the surface rate, the angle and the 360 divisor keep their present meaning.

Another option the code suggests is to take the wheel's angle as the speed measure and drop the body entirely, simply setting motorFactor to 1. That would make dirt depend purely on how far the wheel turns, which ignores the "per speed" wording and makes a wheel spinning on the spot as dirty as real riding. Using the body's forward speed matches the field's name and keeps the angle term as the distance measure, so the two multiply into distance scaled by how hard the bike is going.

A Rigidbody is not guaranteed on the bike object, since the coroutine fetches it with GetComponent. Without one there is no speed to read, and the method returns zero, which is today's result, rather than throwing inside the coroutine every frame and leaving the wheel unprocessed.

The two speed settings can be left in a bad state in the inspector. I add OnValidate to keep dirtMinSpeed at zero or above and dirtFullSpeed no lower than dirtMinSpeed. That still allows the two to be equal, where InverseLerp would have no range, so the method treats any speed above dirtMinSpeed as full rate in that case. I also fall back to the raw ratio if dirtSpeedCurve is null, since a serialized curve field can be cleared, and the existing alphaCurve evaluation shows that a missing curve would otherwise throw every frame.

Take a surface whose unitDirtValuePerSpeed is 2, a wheel that turns 36 degrees in a frame and a bike moving forward at 8 with the default settings. Today the progress is 2 times 36 times 0, over 360, which is 0. With the new factor, the ratio is InverseLerp(1, 15, 8), which is 0.5, the linear curve returns 0.5, and the progress is 2 times 36 times 0.5 over 360, which is 0.1. At 15 or faster the factor is 1 and the same frame adds 0.2.

Now take the same wheel turning 36 degrees while the bike creeps forward at 0.5, or backs up at 8 with dirtInReverse off. In both cases the factor is 0 and the frame adds nothing, the same as today. Backing up at 8 with dirtInReverse left on uses a speed of 8 and adds 0.1, just as moving forward does.

Some cases stay as they are. When the surface has no dirt data, the formula still yields zero because of the null check on data. When the contact material is empty, probably while the wheel is in the air, the lookup probably returns no data and nothing is added, whatever the bike's speed. Each wheel still runs its own coroutine, so a bike with two wheels on mud still collects from both, each scaled by the same body speed. The loop still ends when the player dies, so the ragdoll keeps the alpha reached at that moment.

The header comment at the top of the class says each wheel coroutine uses wheel rotation and the surface's dirt data; that is no longer the whole story, so I reword it to name the bike's forward speed too. The new fields get doc comments that state what each one controls, and the method's summary lists when it returns zero, so the behaviour can be read without opening the coroutine.

A test should pin the mapping itself, without a scene. With defaults, speeds of 0.5, 1, 8, 15 and 30 should give 0, 0, 0.5, 1 and 1. A negative forward velocity should give 0 with dirtInReverse off and the mirrored value with it on. Equal min and full speeds should give 1 just above the threshold and 0 at it. A missing Rigidbody should give 0. A short play-mode check could then move a unit over a dirty surface above dirtMinSpeed and assert that currentDirtValue rises, where today it never changes.

Nothing public is renamed or removed. The component is still found by GetComponentInChildren on units that have it and is still absent on the others, and the respawn and death handlers are left alone. The only difference a caller notices is that currentDirtValue and the material alpha now move while the bike is ridden over dirty surfaces, which is the point of the change.

@@ -1,9 +1,9 @@
 /*
  * Drives the dirt look of one ride unit's bike and rider materials. When this unit respawns, one
- * coroutine per wheel FX uses wheel rotation and the contact surface's dirt data to update
- * currentDirtValue and _dirtAlpha. Other coroutines push that alpha and the scene's dirt color
- * into the bike and rider materials every frame. When it dies, all coroutines stop, and only the
- * ragdoll rider keeps being updated, with the alpha now fixed.
+ * coroutine per wheel FX uses wheel rotation, the bike's forward speed and the contact surface's
+ * dirt data to update currentDirtValue and _dirtAlpha. Other coroutines push that alpha and the
+ * scene's dirt color into the bike and rider materials every frame. When it dies, all coroutines
+ * stop, and only the ragdoll rider keeps being updated, with the alpha now fixed.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,24 @@
     public string         materialProperty;
     public float targetDirtValue;
     public float currentDirtValue;
+
+    /// <summary>
+    /// Forward speed of the bike body at or below which wheel rotation adds no dirt.
+    /// </summary>
+    public float          dirtMinSpeed = 1f;
+    /// <summary>
+    /// Forward speed of the bike body at which wheel rotation adds dirt at the surface's full rate.
+    /// </summary>
+    public float          dirtFullSpeed = 15f;
+    /// <summary>
+    /// Maps the speed ratio between dirtMinSpeed and dirtFullSpeed (0..1) to the share of the full
+    /// rate. The result is kept within 0..1.
+    /// </summary>
+    public AnimationCurve dirtSpeedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Whether riding backwards also collects dirt.
+    /// </summary>
+    public bool           dirtInReverse = true;
 
     float   _dirtAlpha;
     Color   _materialColor;
@@ -39,6 +57,11 @@
     void OnDisable() {
         Ride.playerRespawn -= OnPlayerRespawn;
         Ride.playerDie -= OnPlayerDie;
+    }
+
+    void OnValidate() {
+        dirtMinSpeed  = Mathf.Max(0f, dirtMinSpeed);
+        dirtFullSpeed = Mathf.Max(dirtMinSpeed, dirtFullSpeed);
     }
 
     void OnPlayerRespawn(IRidePlayer ridePlayer) {
@@ -108,6 +131,33 @@
         }
     }
 
+    /// <summary>
+    /// Share of the surface's dirt rate that wheel rotation adds at the bike's current forward
+    /// speed. Returns 0 without a bike body, at or below dirtMinSpeed, and when reversing with
+    /// dirtInReverse off; otherwise the speed ratio passed through dirtSpeedCurve, kept within 0..1.
+    /// </summary>
+    float GetMotorFactor(Rigidbody bikeBody, Transform bikeTransform) {
+        if (bikeBody == null) {
+            return 0f;
+        }
+
+        var forwardSpeed = Vector3.Dot(bikeBody.velocity, bikeTransform.forward);
+        if (forwardSpeed < 0f && !dirtInReverse) {
+            return 0f;
+        }
+
+        var speed = Mathf.Abs(forwardSpeed);
+        if (speed <= dirtMinSpeed) {
+            return 0f;
+        }
+
+        // With no range between the two speeds, anything above dirtMinSpeed counts as full speed.
+        var ratio  = dirtFullSpeed > dirtMinSpeed ? Mathf.InverseLerp(dirtMinSpeed, dirtFullSpeed, speed) : 1f;
+        var factor = dirtSpeedCurve != null ? dirtSpeedCurve.Evaluate(ratio) : ratio;
+
+        return Mathf.Clamp01(factor);
+    }
+
     IEnumerator C_UpdateWheel(BikeWheelFX wheelFX) {
         var bike      = unit.bike;
         var bikeTransform = bike.transform;
@@ -123,7 +173,8 @@
 
             var data = _module.GetDirtData(wheelFX.contactMaterial);
 
-            var motorFactor = 0f;
+            // Scales the surface rate by how fast the bike is riding forward (or backward, if allowed).
+            var motorFactor = GetMotorFactor(bikeBody, bikeTransform);
 
             var dirtProgress = data == null ? 0f : (data.unitDirtValuePerSpeed * angle * motorFactor) / 360f;
 
